The entity path of the display template link authorization only works when the caller passes a link that already carries its DisplayId. Callers that hold just a link id, for example when they act on an existing link by its key, end up with a parent display of id 0, which names no real display. Such a link should instead resolve its parent from the stored row, exactly as the database path already does. Links that do carry a DisplayId must keep being treated as they are today. This lets callers authorize a link by its id alone.

The handler has two ways to find the parent of a link. GetDataBaseParentDefinition queries PlayerDisplayTemplates by Entity.Id. It projects only Id and DisplayId into a fresh DisplayTemplateLink and returns null when no row matches. GetParentDefinition wraps _GetParentDefinition(Entity) in Task.FromResult and uses whatever DisplayId the passed entity holds. _GetParentDefinition copies that value into ParentIdentifier and into the Id of a stub DisplayDefinition.

The gap is in the entity path. A link built from an id alone leaves DisplayId at its default. _GetParentDefinition does not check that, so it reports a DisplayDefinition parent with identifier 0. Take an entity with Id 7 and DisplayId 0 whose stored row has DisplayId 4. Today the entity path gives ParentIdentifier 0 and a stub Parent with Id 0. The database path already knows the right answer is 4. An id of 0 probably matches no display, so authorizing by id alone cannot work through this path.

I want the entity path to complete such a link from the database. When Entity.DisplayId is unset and Entity.Id is set, it reads the stored row and builds the parent from that. For the example above it then gives ParentIdentifier 4 and a stub Parent with Id 4. An entity with Id 7 and DisplayId 9 keeps today's result of 9. No query runs, and whatever the row holds does not matter. That keeps the documented behaviour that the entity path trusts a DisplayId it is given. The new case is limited to the one where the entity has nothing to trust.

The query should not be written twice. I move the projection into a private helper that takes the link id and returns the projected link or null. The database path then awaits that helper with Entity.Id. It keeps its null check and its comment about an unknown id, so it behaves exactly as before. The comment about loading only Id and DisplayId goes with the query into the helper's summary. GetParentDefinition becomes async so it can await the same helper, and it keeps its signature as Task<ParentDefinition>, so callers see the same contract. I considered routing the fallback through GetDataBaseParentDefinition itself. The base class probably decides when each of the two is called, though. Calling one override from the other would tie them together in a way that is easy to break later, so the shared helper is cleaner.

There are edge cases. If both Id and DisplayId are default, there is nothing to look up. The entity path keeps its present result, a parent with identifier 0, rather than issuing a query for id 0. If the entity has an id but no matching row, the new path returns null, the same as the database path does for an unknown id. Entity Id 12 with DisplayId 0 and no stored row gives today a parent with identifier 0, and afterwards null. That is the one visible change beyond the intended fix. It is consistent with how an unknown link is already reported on the other path. The comparison uses default, so it stays correct for the DisplayId's declared type.

The header comment currently says the entity path trusts the passed DisplayId and that both paths share only _GetParentDefinition. That becomes incomplete, so I extend it to describe the fallback and the shared loader. The summary example on _GetParentDefinition stays true as it is.

Tests should pin four cases on the entity path. A link with a DisplayId must resolve to that DisplayId without touching the database. A link with only an id must resolve to the stored DisplayId. A link with only an unknown id must give null. A link with neither set must still give identifier 0. The database path needs a regression check that a known id still yields its stored DisplayId and an unknown one yields null.

@@ -2,7 +2,9 @@
  * Authorizes a display template link through the display it belongs to, so that a
  * DisplayDefinition becomes the parent. The database path re-reads the link from
  * PlayerDisplayTemplates by id and takes its stored DisplayId. The entity path trusts the
- * DisplayId on the passed entity. Both paths share _GetParentDefinition.
+ * DisplayId on the passed entity; when that DisplayId is unset but the link has an id, it
+ * reads the stored DisplayId the same way the database path does. Both paths share
+ * _LoadStoredLink and _GetParentDefinition.
  */
 namespace Calvora.EvtaVel.BusinessLayer.Identities.Handlers;
 
@@ -33,20 +35,21 @@
         }
     protected override async Task<ParentDefinition> GetDataBaseParentDefinition()
         {
-        // Only Id and DisplayId are loaded into a fresh DisplayTemplateLink. If no row matches,
-        // the result is null.
-        DisplayTemplateLink link = await DbContext.PlayerDisplayTemplates.Where(d => d.Id == Entity.Id)
-                                                  .Select(d => new DisplayTemplateLink
-                                                               {
-                                                                   Id          = d.Id,
-                                                                   DisplayId = d.DisplayId
-                                                               }).FirstOrDefaultAsync().ConfigureAwait(false);
+        DisplayTemplateLink link = await _LoadStoredLink(Entity.Id).ConfigureAwait(false);
         // An unknown link id gives null instead of a parent.
         return link == null ? null : _GetParentDefinition(link);
         }
-    protected override Task<ParentDefinition> GetParentDefinition()
+    protected override async Task<ParentDefinition> GetParentDefinition()
         {
-        return Task.FromResult(_GetParentDefinition(Entity));
+        // A link that carries its own DisplayId is trusted as before. A link built from an id
+        // alone (DisplayId unset) is completed from the stored row.
+        if (Entity.DisplayId != default || Entity.Id == default)
+            {
+            return _GetParentDefinition(Entity);
+            }
+        DisplayTemplateLink stored = await _LoadStoredLink(Entity.Id).ConfigureAwait(false);
+        // An unknown link id gives null instead of a parent, as on the database path.
+        return stored == null ? null : _GetParentDefinition(stored);
         }
     /// <summary>
     /// For example, a link with DisplayId 4 gives ParentIdentifier 4, ParentType DisplayDefinition
@@ -61,4 +64,17 @@
                    Parent           = new DisplayDefinition() { Id = templateLink.DisplayId }
                };
         }
+    /// <summary>
+    /// Only Id and DisplayId of the stored link are loaded into a fresh DisplayTemplateLink.
+    /// If no row matches, the result is null.
+    /// </summary>
+    private Task<DisplayTemplateLink> _LoadStoredLink(Int64 linkId)
+        {
+        return DbContext.PlayerDisplayTemplates.Where(d => d.Id == linkId)
+                        .Select(d => new DisplayTemplateLink
+                                     {
+                                         Id        = d.Id,
+                                         DisplayId = d.DisplayId
+                                     }).FirstOrDefaultAsync();
+        }
     }
